Once a trap is turned on, its colliders stay on for as long as it exists, so hazards that strike in bursts, with safe gaps for heroes to slip through, cannot be set up. Let a designer give a trap an on time and an off time, and have it alternate between harmful and harmless until the mission ends, then stay harmless. Very short times should be raised to a workable minimum. Subclasses need to hear about each switch so effects can match, and need a way to turn a trap off for good. Traps without both times behave as today.

The base class knows only two collider states, and it moves between them once. Awake goes through every child collider and disables it, and TurnOnTrap goes through them again and enables it. Nothing in TurnOnTrap plans for a later change, so from that moment the trap is dangerous until something outside this method intervenes, which in practice probably means until it is destroyed.

That suits a pool of fire but not a hazard with a rhythm. A spike plate that rises for a second and rests for two gives the player something to time. Today a designer can only approximate it by letting one trap die and another spawn through onTrapDestroy, which ties the rhythm to the spawner. The collider switching already belongs to this class, so the cycle belongs here as well.

I want the option to be two public float fields, pulseOnTime and pulseOffTime, both defaulting to zero. Pulsing happens only when both are above zero. Prefabs that already exist carry no value for these fields, so they take the zero defaults, and TurnOnTrap then does what it does now: it enables the colliders and starts nothing. With only one value set, say 1.5 on and 0 off, there is no meaningful cycle, so the trap also simply stays on.

Take a trap with pulseOnTime 1 and pulseOffTime 2 that gets TurnOnTrap at time 5. Under the present code its colliders come on at 5 and this method never touches them again. With pulsing they come on at 5, go off at about 6, return at about 8 and go off again at about 9. "About" matters because a coroutine resumes on a frame, so each switch lands on the first frame at or after its due time.

I considered driving the phases with WaitForTimeOrUntilAllDeath, since it already stops early when the mission ends. Its polling interval is MAX_DAMAGE, 0.3 seconds, so a one-second phase would come out nearer 1.2. Shortening its last wait would fix that, but it would also shift the timing of the waits that subclasses such as DynamicTrap and StaticTrap already rely on, and nobody needs that. A separate coroutine, PulseColliders, waits for the smaller of the time left and MAX_DAMAGE. It hits the end of the phase closely and still checks the mission at least every 0.3 seconds or so.

Putting the cycle in an Update method is the other obvious route. I avoid it because a subclass that declares its own Update would silently replace the one in the base class, and the trap would stop pulsing with no visible cause. The class already leans on coroutines and on methods started by name, so a coroutine started by name fits, and the string form lets me stop it by name too.

Stopping matters in two cases. If TurnOnTrap runs twice, two cycles would otherwise fight over the same colliders, so it first stops any running cycle and then begins a fresh on phase. The other case is a subclass that wants its trap harmless while an end effect plays. If it merely disabled the colliders itself, the next on phase would enable them again. TurnOffTrap covers this: it stops the cycle and switches the colliders off, and it works just as well for a trap that never pulses.

Very small values need care. The coroutine computes the end of a phase as the current time plus its length. Late in a long session a float clock cannot represent an added 0.001, so the phase would already be over when it starts and the loop could spin without yielding. A phase shorter than a physics step could also pass without any contact being noticed. I therefore raise every phase to at least MIN_PULSE_TIME, 0.1 seconds. A trap set to 0.05 on and 0.05 off runs at 0.1 and 0.1, and ordinary values are untouched.

When the mission ends, the pulsing trap should settle in the safe state. If the loop leaves during an on phase, it disables the colliders and reports that switch; if it leaves during an off phase, they are off already. A pulsing trap turned on after the mission has ended goes straight back off, because the coroutine runs up to its first yield as soon as it starts. Traps that do not pulse keep their current behaviour at that point, since no cycle is running for them.

Subclasses probably play particles or sounds when they turn on, and those would drift apart from the colliders without a signal. An empty virtual OnPulse, in the same manner as the LevelUp hook, receives true or false after each switch the cycle makes. The first on phase is not announced, because TurnOnTrap is itself the place a subclass overrides for it. TurnOffTrap does not call the hook either, as the subclass asking for it already knows.

With two more places changing collider state, the loop over GetComponentsInChildren would appear four times, so I fold it into one private helper that takes the wanted state. It looks the colliders up on every call, as Awake and TurnOnTrap both do now. Caching them in Awake would miss children attached afterwards, and a lookup once per phase is cheap enough.

Damage itself needs no change here. StaticTrap and DynamicTrap cap each hit with MAX_DAMAGE_PER_SECOND and scale it with TrapDamageMultiplier, and a pulsing trap simply has fewer moments in which to hit. One thing still has to be checked in each subclass before a prefab opts in: if it remembers units on trigger enter and forgets them on trigger exit, disabling a collider may not produce the exit, and it would have to clear that memory in OnPulse.

Time.time and WaitForSeconds both follow the game's time scale, so pausing the game by scaling time to zero freezes the cycle in its current phase. Deactivating the trap object is different, because Unity stops its coroutines; the colliders then keep the phase they were in, and another TurnOnTrap is needed to resume the rhythm. That seems acceptable for traps that are normally created and destroyed.

Play mode tests should pin down a few things. With both times at zero, or only one set, the colliders stay on after TurnOnTrap and OnPulse never runs. With 1 and 2 they are on, off and on again at the expected moments, within a frame or so. Calling TurnOnTrap twice yields a single cycle starting from the second call, TurnOffTrap in the middle of a phase leaves them off for longer than a full cycle, and ending the mission during an on phase turns them off within roughly 0.3 seconds.

@@ -5,6 +5,9 @@
  * Damage always goes through the shared Trap unit and is scaled by TrapDamageMultiplier, which
  * depends on the trap level and the target's type. WaitForTimeOrUntilAllDeath gives subclasses a
  * lifetime wait that stops early once the mission ends.
+ * A trap whose pulseOnTime and pulseOffTime are both above zero does not stay on after
+ * TurnOnTrap: PulseColliders switches its colliders off and on in turn until the mission ends,
+ * then leaves them off. OnPulse tells subclasses about each of those switches.
  */
 using Common.Utils;
 using Obravel.Logger;
@@ -21,15 +24,31 @@
     /// </summary>
     public const float MAX_DAMAGE_PER_SECOND = 0.2f;
     /// <summary>
-    /// Used below as the polling interval, in seconds, of WaitForTimeOrUntilAllDeath.
+    /// Used below as the polling interval, in seconds, of WaitForTimeOrUntilAllDeath, and as the
+    /// longest single wait between two mission checks in PulseColliders.
     /// </summary>
     public const float MAX_DAMAGE = 0.3f;
+    /// <summary>
+    /// Shortest phase of a pulsing trap, in seconds. Shorter settings are raised to this, so that
+    /// every phase spans some physics steps and PulseColliders always has time to wait for.
+    /// </summary>
+    public const float MIN_PULSE_TIME = 0.1f;
     
     /// <summary>
     /// The subclasses shown raise this from OnDestroy, and the spawners set it to schedule their
     /// next spawn.
     /// </summary>
     public OnTrapDestroy onTrapDestroy;
+    
+    /// <summary>
+    /// Seconds the colliders stay on in each cycle of a pulsing trap. A trap pulses only when this
+    /// and pulseOffTime are both above zero; otherwise it stays on after TurnOnTrap.
+    /// </summary>
+    public float pulseOnTime = 0f;
+    /// <summary>
+    /// Seconds the colliders stay off between two on phases of a pulsing trap.
+    /// </summary>
+    public float pulseOffTime = 0f;
     
     /// <summary>
     /// Set by subclasses in Start and passed to TrapDamageMultiplier.
@@ -62,30 +81,59 @@
     {
         InfoGameManager.onHeroInitialized += OnHeroInitialized;
         
+        SetCollidersEnabled(false);
+    }
+    
+    protected virtual void Start()
+    {
+    }
+    
+    /// <summary>
+    /// Subclasses call this by name through Invoke, so renaming it silently breaks those calls.
+    /// On a pulsing trap it begins the first on phase; calling it again restarts the cycle.
+    /// </summary>
+    protected virtual void TurnOnTrap()
+    {
+        StopCoroutine("PulseColliders");
+        SetCollidersEnabled(true);
+        
+        if(IsPulsing)
+        {
+            StartCoroutine("PulseColliders");
+        }
+    }
+    
+    /// <summary>
+    /// Makes the trap harmless until TurnOnTrap runs again. Subclasses should use this rather than
+    /// disable colliders themselves, because a running pulse would switch those back on.
+    /// </summary>
+    protected virtual void TurnOffTrap()
+    {
+        StopCoroutine("PulseColliders");
+        SetCollidersEnabled(false);
+    }
+    
+    /// <summary>
+    /// Looks the colliders up on every call, so children attached after Awake are included.
+    /// </summary>
+    private void SetCollidersEnabled(bool isEnabled)
+    {
         Collider[] cols =  GetComponentsInChildren<Collider>();
         foreach(Collider col in cols)
         {
-            col.enabled = false;
-        }
-    }
-    
-    protected virtual void Start()
-    {
-    }
-    
-    /// <summary>
-    /// Subclasses call this by name through Invoke, so renaming it silently breaks those calls.
-    /// </summary>
-    protected virtual void TurnOnTrap()
-    {
-        Collider[] cols =  GetComponentsInChildren<Collider>();
-        foreach(Collider col in cols)
-        {
-            col.enabled = true;
+            col.enabled = isEnabled;
         }
     }
     
     protected virtual void OnHeroInitialized(BaseUnit heroUnit)
+    {
+    }
+    
+    /// <summary>
+    /// Runs after each switch made by PulseColliders, so subclasses can match their effects. The
+    /// first on phase starts in TurnOnTrap and is not announced here.
+    /// </summary>
+    protected virtual void OnPulse(bool isOn)
     {
     }
     
@@ -112,6 +160,50 @@
                 yield break;
             }
             yield return new WaitForSeconds(MAX_DAMAGE);
+        }
+    }
+
+    private bool IsPulsing
+    {
+        get
+        {
+            return pulseOnTime > 0f && pulseOffTime > 0f;
+        }
+    }
+    
+    private float GetPulseTime(bool isOn)
+    {
+        return Mathf.Max(isOn ? pulseOnTime : pulseOffTime, MIN_PULSE_TIME);
+    }
+    
+    /// <summary>
+    /// Started and stopped by name, so renaming it silently breaks those calls. Expects the
+    /// colliders to be on already and switches them after each phase. Once the mission has ended
+    /// it leaves them off.
+    /// </summary>
+    protected IEnumerator PulseColliders()
+    {
+        bool isOn = true;
+        float phaseEnd = Time.time + GetPulseTime(isOn);
+        while(!InfoGameManager.current.LevelProgress.IsMisionEnded)
+        {
+            float timeLeft = phaseEnd - Time.time;
+            if(timeLeft > 0f)
+            {
+                yield return new WaitForSeconds(Mathf.Min(timeLeft, MAX_DAMAGE));
+                continue;
+            }
+            
+            isOn = !isOn;
+            phaseEnd = Time.time + GetPulseTime(isOn);
+            SetCollidersEnabled(isOn);
+            OnPulse(isOn);
+        }
+        
+        if(isOn)
+        {
+            SetCollidersEnabled(false);
+            OnPulse(false);
         }
     }
 
